When the main window goes away, nothing records what state it left behind. The shared ROM writer, the open project and ROM, the configuration and translation all outlive the window because they are static. If the window is finalized instead of being closed properly, that goes unnoticed too. Dispose just releases the container and returns. I want the window's teardown to leave a trace: a warning when the window was never disposed explicitly, and a warning when the shared ROM writer is still assigned. It should also give an optional detailed summary of the window's ROM settings and shared references. Teardown behaviour itself must not change.

Today Dispose does two things. If it is called with disposing true and the components container exists, it disposes that container, and then it always hands off to base.Dispose. Nothing about the call is observable. That matters for this class more than for a typical form, because much of the state it declares is static. RomWrite, currentProject, currentRom, CONFIG and TRANSLATION are all static and belong to the whole process rather than to the window. Other parts of the program reach into them directly, for example seeking and writing through Form1.RomWrite or reading through Form1.currentRom. When the window is torn down, those references stay exactly as they were, and nobody is told.

The gap has two parts. The first is the finalizer path. If Dispose runs with disposing false, nobody closed or disposed the window, and the existing comment already spells out that case. That is almost always a bug somewhere else, and at the moment it is silent. The second is that RomWrite is a BinaryWriter held in a static field. If it is still assigned when the window is disposed, its underlying file probably stays open until the process exits. That is exactly the kind of thing someone debugging a locked ROM file would want to see.

I am reaching for System.Diagnostics.TraceSource rather than Debug.WriteLine or Console output. Warnings from a TraceSource at SourceLevels.Warning reach the default listener with no configuration at all. The verbose summary costs nothing unless someone raises the switch level in config. Debug.WriteLine would vanish in release builds, which is precisely where leaked handles get noticed. The source gets a stable name, "Ralrator.Form1", so it can be switched on from an application config file. It lives as a private static readonly field next to RomWrite, since it belongs to the process the same way that field does. That also needs a using System.Diagnostics import.

For the detailed summary I want a single private helper that formats the window's own ROM settings along with the shared references. It reports the ROM name, the header size and the checksum flag from this instance. For currentProject, currentRom and RomWrite it reports only whether each is set, and likewise for CONFIG and TRANSLATION. It also reports where instance points: nowhere, at this window, or at another window. I thought about warning whenever instance still refers to the window being disposed. In a single-window program, though, that is the normal state at every exit, so a warning would be pure noise. Putting it in the verbose summary keeps the information without the alarm. The helper deliberately reports presence rather than contents for the shared objects. It also leaves out the password fields entirely; they add nothing to a lifecycle trace.

In Dispose, the finalizer branch only emits one fixed warning and does not call the helper. The existing comment already notes that managed objects may be finalized by then, so I keep that path minimal. The static trace source is rooted, so it is safe to use there. In the explicit-dispose branch, the verbose message is guarded with Switch.ShouldTrace. Without the guard, the helper's string formatting would run on every close even when nobody is listening. After that comes the RomWrite check. The existing container disposal and the base.Dispose call stay exactly where they are, with their comments, so teardown order is unchanged and the existing comments remain true.

On edge cases: romname starts as "" but is private and could be assigned null later. string.Format renders a null argument as an empty string, so the summary cannot throw on it. headersize is an int and checksumwrite a bool, so both format trivially. The helper reads only fields, so calling it cannot have side effects on the shared state it describes. Dispose may also be called more than once. Then each call logs again, but nothing new is released, which is harmless for diagnostics.

Here is a concrete case. A fresh window is disposed explicitly before any ROM or project is opened and before CONFIG, TRANSLATION or instance are assigned. Today nothing is written. With the change and the switch raised to Verbose, the trace gets "Disposing main window (components null); rom name '', header size 0, checksum write False, project none, rom none, writer none, config unset, translation unset, instance none". No warning follows, because RomWrite is null. At the default Warning level nothing is written at all in this case.

A second case is a window with a ROM open whose writer was never cleared, disposed normally. At the default level a single warning now appears, saying the shared ROM writer is still assigned and its file may stay open until the process exits. The same window left to the garbage collector instead produces only "Main window finalized without an explicit Dispose call."

I am also documenting the new trace source, and extending the comment on instance. That comment should say that Dispose does not clear the field and that the diagnostic summary reports whether it still points at the window. Otherwise a reader might assume teardown resets it.

A test should pin three things down. First, at the default level an explicit Dispose with RomWrite null writes nothing. Second, with RomWrite assigned it writes exactly one warning. Third, with a listener at Verbose the summary reflects romname, headersize and the null-or-set state of each static reference. It should also confirm that the container is still disposed on an explicit Dispose and base.Dispose still runs in every path.

@@ -8,6 +8,7 @@
  * disposal.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +20,13 @@
 		/*Utilities*/
 		public static BinaryWriter RomWrite;
 		/// <summary>
+		/// Trace output for the window's lifetime. Warnings reach the default listener without any
+		/// configuration; raise the "Ralrator.Form1" switch to Verbose to also get the state summary
+		/// written when the window is disposed.
+		/// </summary>
+		private static readonly TraceSource lifecycleTrace =
+			new TraceSource("Ralrator.Form1", SourceLevels.Warning);
+		/// <summary>
 		/// Private int that starts at zero; nothing in its type limits its range, so any bounds on
 		/// the value have to be enforced wherever it is assigned.
 		/// </summary>
@@ -45,6 +53,10 @@
 		/// </summary>
 		public bool checksumwrite = false;
 		/* Variables/utilities */
+		/// <summary>
+		/// The running window. Dispose does not clear it; the diagnostic state summary reports
+		/// whether it is unset, points at the window being described, or at another window.
+		/// </summary>
 		public static Form1 instance;
 		/// <summary>
 		/// Static and explicitly null until assigned, so every reader must treat null as "no
@@ -73,6 +85,24 @@
 		/// </summary>
 		private bool eventFix;
 
+		/// <summary>
+		/// One-line summary of this window's ROM settings and of whether the shared static
+		/// references are set, for diagnostics. Only presence is reported for the shared objects.
+		/// </summary>
+		private string DescribeState() {
+			string instanceState = instance == null ? "none"
+				: (object.ReferenceEquals(instance, this) ? "this window" : "another window");
+			return string.Format(
+				"rom name '{0}', header size {1}, checksum write {2}, project {3}, rom {4}, writer {5}, config {6}, translation {7}, instance {8}",
+				romname, headersize, checksumwrite,
+				currentProject == null ? "none" : "open",
+				currentRom == null ? "none" : "open",
+				RomWrite == null ? "none" : "open",
+				CONFIG == null ? "unset" : "set",
+				TRANSLATION == null ? "unset" : "set",
+				instanceState);
+		}
+
         #region Designer generated members and methods
 
         /// <summary>
@@ -86,6 +116,23 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
+            if (!disposing) {
+                // Only the finalizer passes false, which means nobody closed or disposed the
+                // window; report that and nothing more, since other managed objects may already
+                // be gone at this point.
+                lifecycleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Main window finalized without an explicit Dispose call.");
+            } else {
+                if (lifecycleTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    lifecycleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Disposing main window (components {0}); {1}",
+                        components != null ? "present" : "null", DescribeState());
+                }
+                if (RomWrite != null) {
+                    lifecycleTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Main window disposed while the shared ROM writer is still assigned; its file may stay open until the process exits.");
+                }
+            }
             // disposing is true for an explicit Dispose call and false when run from the
             // finalizer; in the second case managed objects such as this container may already be
             // finalized, so they are touched only in the first.
